In the sandbox, switching the faction or the facing direction of the next unit means clicking the UI toggles each time. Add keyboard shortcuts: Q flips the faction and E flips the direction. Both should leave the toggles exactly as a mouse click would.

Today the only way to change the faction or direction of a placed unit is through the toggle pairs. 事件_沙盒选项 keeps each pair exclusive. 事件_放置单位 then reads 沙盒_选项_阵营1.isOn and 沙盒_选项_方向右.isOn to decide 判断_阵营 and 移动_前进方向. Update is empty, so the keyboard does nothing. Placing mixed armies therefore means moving the mouse back and forth between the board and the toggles.

I want the shortcuts to go through 事件_沙盒选项 rather than set isOn themselves. That method already raises 沙盒_初始化 around its own isOn writes, so the toggles' change events do not re-enter it. It also keeps each pair exclusive. If I flipped isOn directly in Update, the change event would arrive with the flag false and run the pair logic a second time. A small private helper takes a pair and passes in whichever toggle is currently off. This acts exactly like a mouse click on that toggle, and the two key checks in Update stay one line each.

There are a few edge cases. Before Start runs, 沙盒_初始化 is still true, so a key press then does nothing, the same as a click would. The sandbox scene adds the component from code and may wire the toggles later, so the helper returns early when either toggle of the pair is null. That way a Q or E press cannot throw. If both toggles of a pair are off, the first one is chosen, which gives a defined state. Nothing else has to change. Callers of 事件_沙盒选项 and 事件_放置单位 see the same behaviour as before.

For example, with 阵营1 on, pressing Q calls 事件_沙盒选项 with 阵营2. The pair becomes 阵营1 off and 阵营2 on, and the next 事件_放置单位 sets 判断_阵营 to 2, where before it stayed 1. Pressing Q again restores 阵营1 on and 判断_阵营 1. With 方向右 on, E leaves 方向左 on, and placed units get 移动_前进方向 −1. A test should check that each key swaps its pair and never leaves both toggles on.

@@ -37,7 +37,9 @@
 
     void Update()
     {
-
+        // Q swaps the faction and E swaps the direction, the same as clicking the toggle that is off.
+        if (Input.GetKeyDown(KeyCode.Q)) 事件_切换选项(沙盒_选项_阵营1, 沙盒_选项_阵营2);
+        if (Input.GetKeyDown(KeyCode.E)) 事件_切换选项(沙盒_选项_方向右, 沙盒_选项_方向左);
     }
 
     public void 事件_放置单位()
@@ -104,6 +106,16 @@
 
     }
 
+    /// <summary>
+    /// Switches a toggle pair to whichever of the two is currently off, going through 事件_沙盒选项
+    /// so the pair stays exclusive.
+    /// </summary>
+    void 事件_切换选项(Toggle A, Toggle B)
+    {
+        if (A == null || B == null) return;
+        事件_沙盒选项(A.isOn ? B : A);
+    }
+
     public void 事件_开始暂停(Text A)
     {
         // The button label doubles as the state and must match "开  始", two spaces included. Speed
